The emergency message page cannot tell its users why it is empty. When the device has no internet access, or when loading the emergency infos fails, the view model ends up looking just as it does when there really are no current messages. On a page about emergencies that is misleading: people may take a missing connection for an all-clear. The view should be able to bind to the outcome of the current visit and tell apart loading, loaded, offline and failed. The existing list, message flag, padding and error logging should stay as they are.

The view model gives the page one signal about content, HasEmergencyMessages, which is computed after the list is published as whether EmergencyInfos contains anything. That answers "is there a tile to show", but not "did we manage to ask". When NetworkAccess is anything other than Internet, the fetch is skipped and the method carries on with whatever the local list holds. When something throws, the catch block writes to the log and does nothing else. Neither outcome reaches a bound property, so the view has no means of explaining an empty page.

Take a first visit with no update tile. Online, with no applicable infos, the published list is empty, HasEmergencyMessages is false and the bottom padding is 0. Offline, the list is also empty, the flag is also false and the padding is also 0. If the fetch throws, the flag is never assigned on that visit and keeps its initial false. Three quite different situations give the page the same state, and the harmless reading is the one a user will naturally pick.

I want a single property with four values: Pending, Loaded, Offline and Failed. One boolean such as "unavailable" would be shorter, but it would merge offline with failed, and those call for different wording: a user can do something about a missing connection, while a failed request is mostly a matter of trying again later. Two booleans would allow combinations that mean nothing. Another idea is to put an extra hint tile in the list, as the app update does, but that would turn HasEmergencyMessages true when there is no message, and it would need a translated text that I cannot assume exists.

The connectivity check has to be read once and remembered. If I queried NetworkAccess again after publishing, a connection that returned in the meantime would make a skipped fetch look like a successful one. So I hold the result in a local, use it for the branch that guards the fetch, and use the same local to choose between Loaded and Offline at the end. The condition itself keeps its meaning, so exactly the same connectivity values lead to a fetch as before.

The outcome is set after the list has been published and HasEmergencyMessages assigned, so a view that reacts to Loaded already sees the matching flag. Pending is set just before the connectivity check, which clears an Offline or Failed result left by an earlier visit while the new load runs. It is also the first enum value, so it is what the property holds before any visit. In the catch block I keep the log call first and then report Failed, which covers anything thrown inside the try, including a failure to publish the list.

With the new property, the offline first visit above ends as Offline with HasEmergencyMessages false, while the online visit without infos ends as Loaded with the same false flag. An offline visit with the update tile ends as Offline with the flag true, which is right: there is a tile to show, yet the emergency infos were never requested. A failing fetch ends as Failed. A list published by an earlier visit is not cleared in that case, just as today, so the page can show a notice next to older tiles.

If two visits overlap, the one that finishes last decides the value, which is also how the list and the flag already behave. I leave that alone. The setter is private, as it is a report from the view model and not something the view should write. The page markup probably needs a trigger or converter before users notice anything; until then nothing on screen differs.

Tests should pin down the final value for four cases: online with infos, online with an empty result, offline, and a manager that throws. The empty and offline cases should also assert that HasEmergencyMessages is false in both, since that ambiguity is the reason for the property. One more should navigate offline and then online and expect Offline, Pending and Loaded in turn, and the throwing case should still see the error logged.

@@ -33,6 +33,25 @@
 
 namespace BRIDATOR.FENREVO.Unterwegs.TrafficModule.ViewModels
 {
+    /// <summary>
+    /// This tells the page how loading the emergency infos went on the current visit, so that an
+    /// empty list is not mistaken for the absence of emergencies.
+    /// </summary>
+    public enum EmergencyInfoLoadState
+    {
+        /// <summary>Loading has not finished yet.</summary>
+        Pending,
+
+        /// <summary>The infos were fetched; there may be none.</summary>
+        Loaded,
+
+        /// <summary>The fetch was skipped because there was no internet access.</summary>
+        Offline,
+
+        /// <summary>An error ended the visit's loading; the log holds the details.</summary>
+        Failed,
+    }
+
     public class EmergencyMessagePageViewModel : RegionModelBase
     {
         private readonly IConnectivity _connectivity;
@@ -46,6 +65,7 @@
         private EmergencyInfoUiModel _appUpdateInfoTile;
         private ObservableCollection<EmergencyInfoUiModel> _emergencyInfos;
         private bool _hasEmergencyMessages;
+        private EmergencyInfoLoadState _loadState;
         private DelegateCommand<string> _openLinkCommand;
         private Thickness _contentPadding;
 
@@ -90,6 +110,16 @@
             set => SetProperty(ref _hasEmergencyMessages, value);
         }
 
+        /// <summary>
+        /// This is independent of HasEmergencyMessages, which is also true when only the update
+        /// tile is shown.
+        /// </summary>
+        public EmergencyInfoLoadState LoadState
+        {
+            get => _loadState;
+            private set => SetProperty(ref _loadState, value);
+        }
+
         public DelegateCommand<string> OpenLinkCommand
         {
             get => _openLinkCommand;
@@ -130,9 +160,16 @@
                     emergencyInfos.Add(GetAppUpdateInfoTile());
                 }
 
+                // This clears the outcome of an earlier visit while the new load is running.
+                LoadState = EmergencyInfoLoadState.Pending;
+
+                // Connectivity is read only once, so the reported outcome always matches whether
+                // the fetch was really attempted.
+                var isOnline = _connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet;
+
                 // Without internet access the fetch is skipped, and the list may still hold just
                 // the update tile.
-                if (_connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
+                if (isOnline)
                 {
                     // The fetch and conversion run off the UI thread. The collection is assigned
                     // afterwards on the main thread.
@@ -146,6 +183,7 @@
                 await Device.InvokeOnMainThreadAsync(() => EmergencyInfos = new ObservableCollection<EmergencyInfoUiModel>(emergencyInfos ?? Enumerable.Empty<EmergencyInfoUiModel>()));
 
                 HasEmergencyMessages = EmergencyInfos?.Any() ?? false;
+                LoadState = isOnline ? EmergencyInfoLoadState.Loaded : EmergencyInfoLoadState.Offline;
 
                 // A bottom padding of 32 is used while any tile is shown, and 0 when the list is
                 // empty. The close handler applies the same rule.
@@ -154,6 +192,7 @@
             catch (Exception exc)
             {
                 _log.Error(exc.Message, exc);
+                LoadState = EmergencyInfoLoadState.Failed;
             }
         }
 
